The "file exists" condition can only test one exact file name. Build outputs often carry version numbers or timestamps in their names, so a script that only wants to know whether any installer, log or package landed in a folder has no way to ask. Typing a pattern such as C:\Build\Output\*.msi today is accepted without complaint, but the condition is always false and the Else branch always runs. The condition should accept * and ? in the file name part and count as true when at least one file matches. Plain paths must behave exactly as before.

Today Execute expands the variables in FilePath, normalizes the result, and hands it straight to File.Exists. It then renames the action with the checked path and a found or not-found word, and returns the result. File.Exists never treats its argument as a pattern. A path with a '*' or '?' in it names no real file, so the call just returns false. The user gets no error, only the Else branch every time, and the renamed action then says the pattern was not found. That message is misleading when matching files are sitting right there.

The fix belongs in the check itself and not in the settings. FilePath is already the one value the action stores, and the settings page reads and writes it directly. The XML attribute under string 4240 also stays as it is, so saved projects load unchanged. A pattern is just another value of the same field. No new option, attribute or UI control is needed, and the stored format does not change.

I move the test into a small private static helper that Execute calls in place of File.Exists. If the path is empty, or contains neither '*' nor '?', the helper returns File.Exists(path) unchanged. That keeps plain paths exactly as they are now, including the quiet false for empty or inaccessible paths that the comment in Execute describes. I keep the two wildcard characters in a static readonly char array next to FilePath, so the early test and the later folder test use the same set.

For a pattern, I split the path with Path.GetDirectoryName and Path.GetFileName. Wildcards are supported only in the file name part. If the folder part holds one, the helper returns false rather than walking a tree. Searching several folders would be a different feature with different cost, and the false matches the current result for such a path, so nothing that works today changes. If the file name part is empty, the helper also returns false, as File.Exists does for a folder path. Both Path calls can throw ArgumentException on characters that are illegal in a path, while File.Exists just says false. So I catch that and return false to keep the "never throws" behaviour.

A bare pattern such as "*.log" has an empty folder part. File.Exists resolves a relative name against the current directory, so I do the same with Directory.GetCurrentDirectory(). I do not invent a base folder of my own. If the folder does not exist, the result is false without any search.

The match itself is Directory.GetFiles(directory, pattern).Length > 0. I keep to GetFiles rather than a lazy enumeration because it surely exists on whatever framework this builds against, and one folder listing is cheap. It can throw UnauthorizedAccessException, IOException, or ArgumentException for patterns like "..". Each of those becomes false, again mirroring File.Exists, which reports an unreadable file as missing. I also update the comment above the return in Execute, which says a false result means the file was missing. It now has to say that no file was found, and list the wildcard-in-folder case next to the empty and inaccessible ones.

Two examples. FilePath "C:\Build\Output\*.msi", where the folder holds Setup-1.2.3.msi. Today File.Exists returns false and the action is renamed as not found. With the new lines the helper sees the '*', splits it into "C:\Build\Output" and "*.msi", and GetFiles returns one entry. The result is true and the renamed action shows the pattern as found. FilePath "C:\Build\Output\Setup.msi" has no wildcard, so the helper falls through to File.Exists and gives exactly today's result.

There is one quirk to be honest about. On the .NET Framework, Directory.GetFiles matches a three-letter extension pattern like "*.log" against longer extensions such as ".logx" as well, because of short-name matching. That is standard Windows search behaviour, and users of * in Explorer will expect it. I leave it alone rather than filtering the results by hand, which would make this search differ from every other pattern search on the system.

Nothing else needs to change. GetDescription formats FilePath into its template as a string, so a pattern displays as typed. The Name set in Execute keeps the same format string and arguments, with the expanded path and exists flag. CopyFrom, SaveToXml and LoadFromXml only move the string around. The class summary should now mention that the file name may be a pattern, so anyone reading it knows the feature exists. Whether NormalizePath leaves '*' and '?' alone still has to be checked, though it probably only fixes separators.

A test should cover several cases. A plain existing file and a plain missing file must give the same results as before. A pattern must be true with one match and false with none. A wildcard in the folder part must be false, a pattern in a nonexistent folder false, and a bare "*.ext" must resolve against the current directory. An illegal character mixed with a wildcard must give false rather than an exception.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// If a file exists, then it runs the actions under the Then node.  If a file does
-    /// not exist it runs the action under the Else node
+    /// not exist it runs the action under the Else node.  The file name part of the path
+    /// may contain * and ? wildcards, in which case any matching file in the folder counts
     /// </summary>
     public sealed class FileExists : ConditionAction
     {
         internal string FilePath;
+
+        /// <summary>
+        /// Characters that turn the file name part of FilePath into a search pattern
+        /// </summary>
+        private static readonly char[] WildcardChars = new char[] { '*', '?' };
 
         public FileExists() { }
 
@@ -46,14 +52,56 @@
         internal override bool Execute()
         {
             string expandedPath = CommonHelpers.NormalizePath(RunningBuild.ExpandVariables(FilePath));
-            bool exists = File.Exists(expandedPath);
+            bool exists = PathExists(expandedPath);
             // Renames the action on every run to show the checked path and whether it was found.
             // Any earlier Name is replaced.
             this.Name = String.Format(StringTable.ReadString(21984), expandedPath, exists ? StringTable.ReadString(22040) : StringTable.ReadString(22011));
-            // A false result means the file was missing. File.Exists also returns false for an
-            // empty path or an inaccessible file.
+            // A false result means no file was found. It is also false for an empty path, an
+            // inaccessible file or folder, or a wildcard in the folder part of the path.
             if (!exists) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Checks a single file, or, if the file name part holds * or ?, checks whether any file
+        /// in the folder matches that pattern
+        /// </summary>
+        private static bool PathExists(string path)
+        {
+            if (String.IsNullOrEmpty(path) || path.IndexOfAny(WildcardChars) < 0)
+                return File.Exists(path);
+
+            string directory;
+            string pattern;
+            try
+            {
+                directory = Path.GetDirectoryName(path);
+                pattern = Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            // Wildcards are only supported in the file name, not in the folder part
+            if (String.IsNullOrEmpty(pattern) || (directory != null && directory.IndexOfAny(WildcardChars) >= 0))
+                return false;
+
+            // A bare pattern such as "*.log" is searched in the current folder, as File.Exists
+            // would do for a relative name
+            if (String.IsNullOrEmpty(directory))
+                directory = Directory.GetCurrentDirectory();
+
+            if (!Directory.Exists(directory))
+                return false;
+
+            try
+            {
+                return Directory.GetFiles(directory, pattern).Length > 0;
+            }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (IOException) { return false; }
+            catch (ArgumentException) { return false; }
         }
 
         /// <summary>
